The CommandTimeout application setting only takes effect when a data-access object is constructed with an entity connection. Objects built without one ignore it and run on the context's default timeout, so an administrator who raises the value for slow queries sees no effect there. Please make the setting apply to every context the base class creates, under the same rules: at least 180 seconds, and an unreadable value counts as 180. Where the setting is absent, nothing should change: 180 seconds with a supplied connection, the context default without one.

The base class obtains a context in three places: the parameterless constructor, the constructor that takes an EntityConnection, and the DataContext getter when the field is null. Only the second one looks at the CommandTimeout key in the application settings. The other two do a bare new RenrotecModelContainer() and leave the timeout alone, so the same setting governs one object and is silently ignored by another of the same type, depending only on how it was constructed.

That matters because construction without arguments is ordinary use here: the favourites code, for one, creates a MenuItemDal with no arguments and holds it as a GenericDal<MenuItem>. That constructor most likely chains to the parameterless base constructor, though this is still to be confirmed. Someone who sets the key to 600 because queries are timing out would then see no improvement on such objects, and nothing would tell them why.

The natural fix is to separate reading the setting from applying it. One helper returns the configured number of seconds, or null when the key is absent; another puts a number on a context. The null is important, because the two constructors disagree about what a missing key means. With a connection, the present code starts from 180 and applies that. Without one, no timeout is set at all. Keeping absence distinct from a value lets the connection constructor fall back to MinimumCommandTimeout while the other path leaves the context as it was created.

The simpler alternative is to run the existing block everywhere. I reject it because it would put 180 seconds on every object in installations that never configured anything, which is a change of default nobody asked for. Chaining the constructors is no better, since the second needs a connection and passes its StoreConnection to the container. A virtual timeout property for derived classes would be a wider option, but it would be called from a base constructor and would not solve the ignored setting by itself.

Concretely, with the key set to 600, an object built on a connection gets 600 today and one built without gets the context default; afterwards both get 600. With 60, the connection path gives 180 today through the floor, while the other path again keeps its default; afterwards both give 180. A value such as abc makes int.TryParse write 0, which the floor lifts to 180, and that now holds on both paths too. With no key, the results stay at 180 and the untouched default respectively.

There is one side effect to accept. Setting the timeout goes through IObjectContextAdapter and its ObjectContext, and asking for that object probably makes Entity Framework initialise the context at that moment rather than at the first query. For parameterless objects in an installation that has the key, a bad connection string or model problem could therefore surface during construction. The connection constructor already works this way. Without a supplied connection, I only touch the adapter when a value is configured, so installations without the key keep their present timing.

The getter needs the same treatment, otherwise a context created there would bring back the gap. Both it and the parameterless constructor can call one factory method, so there is a single place that decides how a context without a supplied connection is set up. The helpers can be private and static, as they need nothing from the instance, which also makes them safe to call while the object is still being constructed. The signatures of both constructors and of DataContext remain as they are, so derived classes compile unchanged.

A test should build a small derived class both ways and read CommandTimeout from the ObjectContext behind DataContext. The cases worth pinning are 600, 60, an unparsable text and a missing key, each on both constructors. The missing key on the parameterless path is the most valuable, since it guards the promise that unconfigured installations see no difference. The boundary value 180 should come out as 180 on both.

@@ -20,6 +20,9 @@
         private bool _disposed;
         private TransactionScope _scope;
 
+        // Lowest command timeout, in seconds, that the "CommandTimeout" setting can result in.
+        private const int MinimumCommandTimeout = 180;
+
         #endregion
 
         #region public members
@@ -52,7 +55,7 @@
         [Obsolete("Inject IConfigurationUnitOfWork dependency for data access")]
         protected GenericDal()
         {
-            _context = new RenrotecModelContainer();
+            _context = CreateDefaultContext();
         }
 
         [Obsolete("Inject IConfigurationUnitOfWork dependency for data access")]
@@ -61,19 +64,9 @@
             // The context runs on the given connection's database connection, with its own model.
             _context = new RenrotecModelContainer(connection.StoreConnection);
 
-            var commandTimeout = 180;
-
-            // Only the connection-taking constructor applies the timeout; the parameterless one
-            // keeps the context default.
-            if (ConfigurationManager.AppSettings.AllKeys.Contains("CommandTimeout"))
-            {
-                int.TryParse(ConfigurationManager.AppSettings["CommandTimeout"], out commandTimeout);
-            }
-
-            // Clamps the timeout to a floor of 180 seconds: a setting of 60 becomes 180, 600 stays
-            // 600, and an unparsable value leaves TryParse writing 0, which also becomes 180.
-            commandTimeout = commandTimeout >= 180 ? commandTimeout : 180;
-            ((IObjectContextAdapter)_context).ObjectContext.CommandTimeout = commandTimeout;
+            // Without a setting this constructor still applies the minimum; the parameterless one
+            // keeps the context default in that case.
+            ApplyCommandTimeout(_context, GetConfiguredCommandTimeout() ?? MinimumCommandTimeout);
         }
 
         #endregion
@@ -88,12 +81,49 @@
                 // through one shared context per instance.
                 if (null == _context)
                 {
-                    _context = new RenrotecModelContainer();
+                    _context = CreateDefaultContext();
                 }
                 return _context;
             }
         }
 
+
+        #region Context creation and command timeout
+
+        private static RenrotecModelContainer CreateDefaultContext()
+        {
+            var context = new RenrotecModelContainer();
+
+            // The context default is left alone unless a timeout has been configured.
+            var commandTimeout = GetConfiguredCommandTimeout();
+            if (commandTimeout.HasValue)
+            {
+                ApplyCommandTimeout(context, commandTimeout.Value);
+            }
+            return context;
+        }
+
+        // Returns null when the setting is absent, so each caller can choose its own fallback.
+        private static int? GetConfiguredCommandTimeout()
+        {
+            if (!ConfigurationManager.AppSettings.AllKeys.Contains("CommandTimeout"))
+            {
+                return null;
+            }
+
+            // Clamps the timeout to the minimum: a setting of 60 becomes 180, 600 stays 600, and
+            // an unparsable value leaves TryParse writing 0, which also becomes 180.
+            int commandTimeout;
+            int.TryParse(ConfigurationManager.AppSettings["CommandTimeout"], out commandTimeout);
+            return Math.Max(commandTimeout, MinimumCommandTimeout);
+        }
+
+        private static void ApplyCommandTimeout(RenrotecModelContainer context, int commandTimeout)
+        {
+            ((IObjectContextAdapter)context).ObjectContext.CommandTimeout = commandTimeout;
+        }
+
+        #endregion
 
         #region Pre and Post insert events
 
